The code that writes the id lookup script is harder to follow than its output deserves. One method assembles the text piece by piece, spells out the script object's name twice, and writes a comma after every person only to chop the last one off. When no person qualifies, that chop takes the opening brace instead and the page gets a broken script. Please simplify how the script is put together, with the naming and entry format each stated once. Output must stay identical whenever there are people to list; with none, the people map should simply be empty.

AdjustPage does several jobs in one run of StringBuilder calls. It opens the script element, creates the lookup object, opens the people map, filters the people, formats each entry, repairs the trailing comma, closes the map and finally appends the lot to page.ExtraJavaScript. The output is one short statement plus one map, but to see its shape I have to replay more than a dozen calls in my head. The name ss.o followed by HtmlID is written out in two separate interpolated strings, which have to agree for the script to work.

The awkward part is the comma handling. Every entry ends in "],", and after the loop --script.Length drops the last character on the assumption that it is a comma. That assumption only holds if the loop wrote at least one entry. If every person is skipped by the Included check, or there are no people, the last character is the brace that opens the map, and that is what gets removed.

Take an HtmlID of x1 and two included people: id 12 in group 3 on page 7, and id 15 in group 3 on page 8. The present lines produce <script>ss.ox1=new SSIdLookup('x1');ss.ox1.people={"12":[3,7,12],"15":[3,8,15]};</script>. With nobody included they produce <script>ss.ox1=new SSIdLookup('x1');ss.ox1.people=};</script>. That is a syntax error, and since a browser parses a script element as a whole, the lookup object on the first half of the line is not created either.

The smallest repair would be to test whether anything was written before shortening the builder. That fixes the empty case but adds one more condition to a method whose trouble is that it already tracks too much state. Letting string.Join place the separators removes the question: it puts commas only between entries, so one entry gets none and an empty sequence gives an empty string. The first example then comes out character for character as before, and the second becomes ss.ox1.people={}; inside the same script element.

To feed the join I want a sequence of finished entries, so the loop becomes an iterator, GetPersonEntries, that keeps the same foreach and the same Included check and yields one string per person. I considered a Where and Select chain over Database.People, but the loop names its element type explicitly, and I would be assuming the collection is a generic sequence. Keeping the foreach avoids relying on that, and the filter stays exactly as it reads today. The only import this needs is System.Collections.Generic.

The entry format moves into FormatPersonEntry, a small static method that takes the person and the location. The comment showing "12":[3,7,12] goes with it, where a single interpolated string now matches the sample almost symbol for symbol. The id still appears twice, as key and as last array element, because the script that reads the map probably expects that layout; I am not touching the data format. Group and Page are written through their default text conversion, as they are when appended to the builder, so I expect no difference in how they print.

The object name becomes a private property, LookupObjectName, which carries the explanation that naming it after HtmlID keeps several lookups on one page separate. I make it a property rather than a field set in the constructor because HtmlID is read at the moment the script is written today, and I would rather not depend on when the base class gives it a value. AdjustPage is then left with copying the search CSS, joining the entries, composing one script string and appending it.

Order matters in one spot. The iterator is lazy, so the location lookups run only when string.Join walks it. I join into a local before touching page.ExtraJavaScript, which means all lookups are finished before the page's existing script text is read for the append, just as now. If GetLocation throws for some person, nothing has been appended to the page, which is also the case today. The constructor keeps its four parameters, so UserItemFactory, which creates this item, needs no change.

A test should compare the complete script text for three cases: no included people, exactly one, and at least two with an excluded person between them. The first pins the empty map, the second shows that a single entry carries no comma, and the third shows that skipping someone leaves neither a gap nor a doubled separator. Two items with different HtmlID values on one page would be a useful further check that both statements in each script use that item's own name.

@@ -2,6 +2,7 @@
  * Emits a lookup box from a template file and adds a script that maps each person whose Included
  * value is Normal to their group, page and id.
  */
+using System.Collections.Generic;
 using System.IO;
 using CalnoVia.Genealogy;
 using CalnoVia.Html;
@@ -18,6 +19,13 @@
 		/// Resolved against the application's base directory.
 		/// </summary>
 		private const string kTemplate = @"Templates\idlookup-template.htm";
+
+		/// <summary>
+		/// The script object is named after this item's HtmlID, so several lookups on one page
+		/// stay separate.
+		/// </summary>
+		[NotNull]
+		private string LookupObjectName => $"ss.o{HtmlID}";
 
 		public UserItemIdLookup(OutputContext oc, PropertiesContext pc, System.Xml.XmlElement element, int id)
 			: base(oc, pc, element, id)
@@ -46,30 +54,25 @@
 		{
 			UserItemSiteSearch.CopySearchCss(_oc, page);
 
-			var script = new System.Text.StringBuilder();
-			// The script object is named after this item's HtmlID, so several lookups on one page
-			// stay separate.
-			script.Append($"<script>ss.o{HtmlID}=new SSIdLookup('{HtmlID}');");
-			script.Append($"ss.o{HtmlID}.people={{");
+			string people = string.Join(",", GetPersonEntries());
+			string script = $"<script>{LookupObjectName}=new SSIdLookup('{HtmlID}');"
+				+ LookupObjectName + ".people={" + people + "};</script>";
+
+			page.ExtraJavaScript += script;
+		}
+
+		/// <summary>
+		/// Yields one script entry for each person whose Included value is Normal.
+		/// </summary>
+		[NotNull]
+		private IEnumerable<string> GetPersonEntries()
+		{
 			foreach (Person person in Database.People)
 			{
 				if (person.Included != PersonIncluded.Normal)
 					continue;
-				// Each entry reads like "12":[3,7,12], holding the id, then the group, page and id
-				// again.
-				script.Append('"').Append(person.ID).Append("\":[");
-				PersonGroupAndPage location = _oc.PersonPageGroups.GetLocation(person.ID);
-				script.Append(location.Group);
-				script.Append(',').Append(location.Page);
-				script.Append(',').Append(person.ID);
-				script.Append("],");
+				yield return FormatPersonEntry(person, _oc.PersonPageGroups.GetLocation(person.ID));
 			}
-			// Removes the comma after the last entry.
-			--script.Length;
-
-			script.Append("};</script>");
-
-			page.ExtraJavaScript += script.ToString();
 		}
 
 		[NotNull]
@@ -77,5 +80,14 @@
 		{
 			return File.ReadAllText(Path.Combine(ApplicationInformation.RtPath.BaseDirectory, kTemplate));
 		}
+
+		/// <summary>
+		/// Each entry reads like "12":[3,7,12], holding the id, then the group, page and id again.
+		/// </summary>
+		[NotNull]
+		private static string FormatPersonEntry(Person person, PersonGroupAndPage location)
+		{
+			return $"\"{person.ID}\":[{location.Group},{location.Page},{person.ID}]";
+		}
 	}
 }
